On the car choice screen, unticking the chosen car ticks all the other cars instead. The screen is meant to hold one choice at most, yet the player then sees two ticked cards, and the confirm button accepts this and sends the car that was just unticked. The notice for confirming with nothing chosen never gets its turn that way.

Unticking the chosen car should leave no car ticked, and confirming should then show the existing notice and send nothing. Ticking a car should still make it the only choice, and the screen should still open with Bronze chosen.

The trouble sits in OnCarViewSelect. It receives a card type and a state, stores the type in selectType whatever the state is, and then writes every box with one expression: the card of that type gets state, every other card gets the opposite. For a check that is right. For an uncheck the opposite of false is true, so every card the player did not touch becomes checked.

Take the opening position, where CreateSubviews calls OnCarViewSelect with Bronze and true. Bronze is checked and the other two of the three cards are not. If the player now clears the Bronze box, the handler runs with Bronze and false. Under the present lines selectType is Bronze, the Bronze box is false, and both other boxes are true. A screen that is meant to have one choice shows two, and neither of them was asked for.

The confirm button makes this worse. OnButtonClick loops over the cards and sets buy as soon as any box is checked, then sends selectType. In the position above buy is true because of the two cards that came on by themselves, while selectType is still Bronze. So s_FEChooseCar goes out with the one car whose box is empty. What the player sees and what is sent disagree completely.

The same chain explains why the notice is out of reach. The else branch with text 102421 needs every box to be false, and the inversion guarantees that an uncheck turns other boxes on. The branch tells me what was intended, though: having nothing chosen is a legitimate state of this screen, and the button is supposed to answer it with a message.

That settles which behaviour to restore. I could treat the cards as strict radio buttons and put the check straight back when the player clears it, which would also end the double selection. But then the notice would remain dead, and a player's click would appear to do nothing. Letting the uncheck stand matches the code that is already there to handle an empty choice.

The root cause is that selectType alone cannot express "none". It is an enum value and always names some car, so the code falls back on the boxes to learn whether there is a choice, and the boxes are exactly what the handler corrupts. I want the view to hold that fact itself, in a private flag, hasPick, next to selectType. The two together describe the choice, and the boxes become a display of it.

I prefer this to adding a "none" member to FactionExpressCarType. That enum is probably shared with other screens and with the message code, and its numbers are cast to int for the notification, so widening it for one view's sake is a risk with no gain. I also leave selectType public and of the same type, and the button keeps sending it as an int, so the notification has the same name and the same kind of body as today.

With the flag in place the handler has two clear branches. A check stores the type and sets hasPick. An uncheck clears hasPick, but only if the type is the one currently picked; otherwise it returns without touching anything. After either change the boxes are written from one question, asked per card through IsPicked: is there a pick, and is it this type? At most one type can answer yes, so two checked boxes cannot come out of this handler again.

The early return for an uncheck of some other card deserves a word. From a player's click it should not happen, since a card that is not picked has no check to clear. It matters if assigning Selected also reports back through the card. I believe it probably does not, but if it does, moving from Bronze to another card would report Bronze as unchecked halfway through the loop. By then selectType already names the new card, so that report is ignored and the new pick survives.

Running the first example again under the new lines: Bronze with false finds hasPick true and selectType Bronze, so hasPick becomes false and all three boxes are written false. Pressing confirm then shows the 102421 notice and returns before any notification. If the player next checks the card whose type is (FactionExpressCarType)1, selectType becomes that value, hasPick becomes true, only that box is checked, and confirm sends 1. That last step gives the same result under the present lines, which is what I want for an ordinary check.

OnButtonClick gets shorter as a consequence. It no longer needs to look through the cards, because hasPick answers the question directly. I put the notice first with a return, so the send is reached only when there is a pick.

Moving that decision away from the boxes adds one duty. Once DestroyCarList has released the cards, a flag left at true would still let the button send a type that no card displays. So the flag is cleared there, after the loop. This does not disturb opening the screen, because CreateSubviews builds the cards first and picks Bronze only afterwards. FECarWindow creates the view and then calls CreateSubviews, and calls DestroySubviews on it as well; both keep their signatures and need nothing new from it.

One thing callers could notice is selectType itself. Today an uncheck overwrites it with the unchecked type; afterwards only a check writes it, so it always means the last picked car. For the normal uncheck of the picked card the value is the same either way. After such an uncheck it still names a car, and I say so in a comment so that nobody reads it as proof of a current choice. Whether any other code assigns the field from outside should still be checked, though I expect it only gets read, if that. The header comment also has to change, because it promises only one box checked, and the truth is at most one.

A test should pin down the transitions rather than the layout. After opening, only Bronze is checked and confirm sends Bronze. After clearing Bronze, no box is checked, confirm sends nothing and the notice appears. After checking another card from either position, that card alone is checked and its type is the one sent. A last case worth having is an uncheck reported for a card that is not picked, which must leave both the boxes and the type to be sent as they were.

@@ -1,8 +1,9 @@
 /*
  * Lays out the car choice screen: a title, three FECarDetailView cards, a tip, a remaining-runs
- * label and a confirm button. The cards report picks to OnCarViewSelect, which keeps only one box
- * checked and records selectType. The button sends that type as s_FEChooseCar, or shows a notice
- * when no box is checked. SetLeftTimeText is fed by FECarMediator.
+ * label and a confirm button. The cards report checks and unchecks to OnCarViewSelect, which keeps
+ * at most one box checked: a check moves the pick to that card, and an uncheck of the picked card
+ * leaves no pick. The button sends the picked type as s_FEChooseCar, or shows a notice while there
+ * is no pick. SetLeftTimeText is fed by FECarMediator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
     private UILabel leftTimeLabel;
 
     private List<FECarDetailView> carList;
+    // Type of the last picked card. It keeps its value after an uncheck, so on its own it does not
+    // tell whether a card is picked now.
     public FactionExpressCarType selectType;
+    // True while the card of selectType is picked, false while no card is.
+    private bool hasPick;
 
     public void CreateSubviews()
     {
@@ -53,7 +58,8 @@
         carList = new List<FECarDetailView>();
         CreateCarList();
 
-        // Starts with Bronze checked, so selectType holds a value before any click.
+        // Starts with Bronze picked, so the button has a type to send before any click. This comes
+        // after CreateCarList because it writes to the cards' boxes.
         OnCarViewSelect(FactionExpressCarType.Bronze, true);
     }
 
@@ -65,31 +71,50 @@
 
     void OnCarViewSelect(FactionExpressCarType type,bool state)
     {
-        selectType = type;
+        if (state)
+        {
+            // A check moves the pick to this card.
+            selectType = type;
+            hasPick = true;
+        }
+        else
+        {
+            // An uncheck only counts for the picked card. From any other card it must not disturb
+            // the current pick.
+            if (!IsPicked(type))
+                return;
+
+            hasPick = false;
+        }
+
+        RefreshSelectBoxes();
+    }
+
+    // True for the type of the picked card, and for no type at all while there is no pick.
+    private bool IsPicked(FactionExpressCarType type)
+    {
+        return hasPick && selectType == type;
+    }
+
+    // Makes the boxes show the current pick: one checked box, or none.
+    private void RefreshSelectBoxes()
+    {
         foreach (FECarDetailView newCarView in carList)
         {
-            // With state true, the picked card is checked and every other card is unchecked; with
-            // state false, the roles swap.
-            newCarView.selectBox.Selected = newCarView.CarType == type ? state : !state;
+            newCarView.selectBox.Selected = IsPicked(newCarView.CarType);
         }
     }
 
     void OnButtonClick(GameObject obj)
     {
-        bool buy = false;
-        // The request is sent only if at least one box is checked.
-        foreach (FECarDetailView newCarView in carList)
+        // Without a pick there is no type to send, so the player only gets the notice.
+        if (!hasPick)
         {
-            if (newCarView.selectBox.Selected)
-            {
-                buy = true;
-            }
+            OperateAlert.getInstance().show(LanUtil.getValue(102421));
+            return;
         }
-          
-        if(buy)
-            AppFacade.getInstance().SendNotification("s_FEChooseCar", (int)selectType);
-        else
-            OperateAlert.getInstance().show(LanUtil.getValue(102421));
+
+        AppFacade.getInstance().SendNotification("s_FEChooseCar", (int)selectType);
     }
         
     private void CreateCarList()
@@ -107,6 +132,7 @@
             carView.CreateSubivews();
             carView.name = "FECarDetailView_" + i;
             carView.CarType = (FactionExpressCarType)i;
+            // Receives true for a check and false for an uncheck.
             carView.OnCarViewSelected = OnCarViewSelect;
             
             carList.Add(carView);
@@ -125,6 +151,9 @@
             carView.DestroySubviews();
             carView = null;
         }
+
+        // The pick goes with the cards, so the button cannot send a type that no card shows.
+        hasPick = false;
     }
 
     public void DestroySubviews()
